Reconnecting or handing off a socket can break the next connection. Create and Connect put a new socket in place but keep the old send queue, receive state and received commands. Read or send completions that are still pending on the old socket then act on the new connection's state. They can clear it, close the new socket, raise a spurious error, or leave sends stalled for good. After Detach, such a completion can even close the socket that was handed away. A replaced socket's completions should not affect the connection that replaced it. Create and Connect should start clean, as Attach does.

The asynchronous paths keep their state on the instance, not on the socket. SENDP holds the send queue and the buffer in flight. RECVP holds the header-or-body read position. RECVCMD and RECVOBJ hold finished commands. SendCallback and RecvCallback take their socket from ar.AsyncState, but every write they make goes to that shared state. On failure they clear it, close the socket and raise OnSendError or OnReceiveError. Neither callback checks whether the socket it completed for is still the one in SOCKET.

Attach and Detach call ClearData, but Create and Connect do not. Create closes the old socket and builds a new one. Connect closes the old one, resolves, builds a new socket and connects. In both cases queued sends, a half-read frame and unread commands from the earlier connection stay in place.

The receive side can break like this. The link drops while a header read is pending. Connect closes the old socket, assigns a new one, and the caller runs BeginReceive. That calls SetType0, which sets a fresh 6-byte buffer, offset 0 and offset2 6, and issues a read. Then the old read completes with an ObjectDisposedException, so b is false. The old callback closes the already closed socket, calls RECVP.Clear() and raises OnReceiveError for a connection that is gone. Now the new chain's first header arrives. Its callback adds 6 to offset, but offset2 is 0 after the clear, so the header seems complete. SetType1 sees offset 6 and offset2 0 with a null buffer and fails. The callback then closes the new socket and raises another error. Once the old completion is ignored, the new chain reads its header normally.

The send side can break in a similar way. BeginSend returns false without clearing anything when the socket is no longer connected, and SendCallback ignores that result. The chain can therefore end with SENDP.data still set. Connect does not clear it, so after a reconnect _Send sees a buffer in flight. It only appends, and nothing is ever sent on the new socket. A late error completion from the old socket can also empty a queue that SendCmd has just filled for the new connection.

Detach has the worst case. It sets SOCKET to null and clears the state, but a pending RecvCallback still runs. With the buffer null and offset2 0, any data it received puts offset at or past offset2, and SetType1 then fails. The failure path then closes the socket this object has just handed away.

I considered tracking state per socket, for example by passing a state object through AsyncState. That would change how every Begin call works. The simpler rule is that SOCKET defines the current connection. A completion whose socket is not SOCKET belongs to a finished connection. It returns without touching SENDP, RECVP or the lists, closes nothing and raises nothing. Close() keeps the reference in SOCKET, so a socket closed in place still goes through the error path and reports as before. Only replacement changes the behaviour. I compare with object.ReferenceEquals. I also return when sk is null, because otherwise the error path would dereference it.

Ignoring stale completions is only safe if replacing the socket also resets the state. Otherwise a buffer left in flight would never be cleared. So Create and Connect call ClearData right after assigning the new socket, as Attach does. In Connect this happens before SOCKET.Connect. A failed connect then still leaves clean state for the next attempt. A caller will notice one thing: commands received on the old connection but not yet taken with GetRC are gone after Create or Connect. That already happens with Attach.

In SendCallback the check goes inside lock (SENDP), where the queue is touched. I also make SendClear take the same lock. Then the reset in ClearData cannot interleave with a callback that passed the check just before the socket changed. That callback finishes first and the reset runs after it. RecvCallback has no lock, and I keep it that way. Its check runs just before the error path and the offset update. A completion that races with a replacement in that tiny window can still slip through. That is far rarer than today, where every late completion gets through. The header comments of both callbacks say every error closes and reports. I add that this holds only while the socket is still SOCKET.

One edge remains. After Detach, a read already pending on the handed-off socket still takes whatever bytes arrive into the old buffer. No pending receive can be cancelled here, so that chunk is lost to the new owner. But the socket is no longer closed underneath them. A completion that fires after Connect closes the old socket but before the new one is assigned still sees the old socket as SOCKET. It clears and reports as before, and the ClearData after assignment leaves the new connection clean anyway.

A test should check several things. After Connect, a completion for the old socket raises no OnSRError and leaves SENDP, RECVP and the lists unchanged. A SendCmd right after reconnecting, when the previous chain ended with a buffer still loaded, actually reaches the peer. GetRC returns false after Create or Connect. A socket taken with Detach stays open after its pending read completes. Closing the current socket with Close() must still raise code 3 or 4 as before.

@@ -393,6 +393,11 @@
                 // is always IPv4, whereas Connect picks the family of the resolved address.
                 Close();
                 SOCKET = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                // The queues are reset as Attach does, since nothing queued for or received from
+                // the old socket belongs to the new one; completions still pending on the old
+                // socket see that it is no longer SOCKET and leave this state alone.
+                ClearData();
             }
             catch (System.Exception e)
             {
@@ -466,6 +471,10 @@
                 // The socket is built for the resolved address's family, so IPv6 hosts can be
                 // reached here.
                 SOCKET = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                // Start the new connection with empty queues, even if the connect below fails, so
+                // a buffer left in flight by the old send chain cannot stall every later send.
+                ClearData();
 
                 SOCKET.Connect(new System.Net.IPEndPoint(ip, port));
 
@@ -966,7 +975,12 @@
 
         private void SendClear()
         {
-            SENDP.Clear();
+            // Taken under the same lock as SendCmd and SendCallback, so the reset never
+            // interleaves with a callback or a SendCmd that is touching the queue.
+            lock (SENDP)
+            {
+                SENDP.Clear();
+            }
         }
 
         // 명령, 객체를 쓴다.
@@ -1065,7 +1079,9 @@
             // Completion for BeginSend. It records how many bytes went out, then, under the SENDP
             // lock, resends the rest of the current buffer, moves on to the next queued one, or
             // stops when the queue is empty; a later _Send restarts the chain because data is null
-            // again. Any error empties the queue, closes the socket and raises OnSendError.
+            // again. Any error empties the queue, closes the socket and raises OnSendError, but
+            // only while the socket is still SOCKET; a completion for a replaced socket just ends
+            // that chain.
             bool b = true;
             Socket sk = null;
             int count = 0;
@@ -1123,6 +1139,14 @@
 
             lock (SENDP)
             {
+                // A completion for a socket that Connect, Create, Attach or Detach has already
+                // replaced belongs to a finished connection: the queue has been reset for the
+                // current one, so this callback neither touches it nor closes or reports anything.
+                if (sk == null || !object.ReferenceEquals(sk, SOCKET))
+                {
+                    return;
+                }
+
                 if (!b)
                 {   // error
                     SENDP.Clear();
@@ -1268,7 +1292,9 @@
             // read until the current header or body buffer is full. A full header then becomes a
             // body read, and a full body goes to AddRC and OnReceiveCmd before the chain returns
             // to reading a header. A zero count, a hard socket error or a header that fails
-            // SetType1 closes the socket, resets the state and raises OnReceiveError.
+            // SetType1 closes the socket, resets the state and raises OnReceiveError. A completion
+            // for a socket that is no longer SOCKET ends that chain silently instead, without
+            // closing the socket or touching the state of the connection that replaced it.
             Socket sk = null;
             int count = 0;
             bool b = true;
@@ -1318,6 +1344,14 @@
             catch (Exception ex)
             {
                 b = false;
+            }
+
+            // Same rule as SendCallback: once SOCKET has been replaced, RECVP and the command
+            // lists belong to the new connection, so a late completion of the old read must not
+            // clear them, queue a command into them or start another read on the old socket.
+            if (sk == null || !object.ReferenceEquals(sk, SOCKET))
+            {
+                return;
             }
 
             if (!b)
